The bit position lookup for the valid flag and the IrbcMakeOnce flag is spelled out separately for reading and for writing flags, so the two directions could drift apart unnoticed. Each flag's bit should be worked out in one way for both, with packed values and assignment results unchanged.

The flags property packs two switches into an int and unpacks them again. Today each direction carries its own copy of the expression that shifts 1 by the bit found in GlobalFw.Flags, so the same shift and lookup appear four times, differing only in the FwType key. Nothing is wrong with the results, but the getter and setter have to agree on that expression exactly, and only careful reading guarantees it. In the setter it also sits inside a nest of parentheses that hides a simple test.

I want one small private method that takes the FwType and returns the mask, used by both accessors. I considered storing the two masks in static fields, but that would fix the moment at which GlobalFw.Flags is read, whereas now it is read each time a mask is needed. If the table is filled or replaced later, which I would have to check, a stored mask could be stale or fail early. A method keeps the lookup where it happens today. I also leave the if statements alone rather than assigning the comparison directly to the properties: the setter only ever turns a switch on, and a direct assignment would start turning switches off.

The comparison stays as greater than zero. For a flag mapped to bit 31 the masked value would be negative and the test would fail, as it does now; changing it to a not-equal test would be a behaviour change that does not belong in this cleanup.

As an example, suppose the valid flag maps to bit 0 and the IrbcMakeOnce flag to bit 1. With both switches true, the getter gives 1 | 2 = 3 before and after. Assigning 1 to a record whose IrbcMakeOnce is already true sets IsValid and leaves IrbcMakeOnce true, again both before and after. A test should pin down the four getter combinations and that assigning 0 clears neither switch, taking the positions from GlobalFw.Flags instead of hard-coding them.

@@ -36,9 +36,9 @@
                 int temp = 0;
 
                 if (IsValid)
-                { temp |= (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit); }
+                { temp |= GetFlagMask(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG); }
                 if (IrbcMakeOnce)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_MAKE_FLAG].bit); }
+                { temp |= GetFlagMask(FwType.APPBEAM_IRBC_MAKE_FLAG); }
 
                 return temp;
             }
@@ -46,11 +46,20 @@
             // being assigned a value without that bit.
             set 
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
+                if ((value & GetFlagMask(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG)) > 0)
                 { IsValid = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_MAKE_FLAG].bit)) > 0)
+                if ((value & GetFlagMask(FwType.APPBEAM_IRBC_MAKE_FLAG)) > 0)
                 { IrbcMakeOnce = true; }
             }
+        }
+
+        /// <summary>
+        /// Gives the int in which only the mapped bit of the given flag is set. Both directions of
+        /// flags use it, so they always agree on the bit position.
+        /// </summary>
+        private static int GetFlagMask(FwType flag)
+        {
+            return 1 << GlobalFw.Flags[flag].bit;
         }
 
         public List<int> action
